The multi-select checks in the grid tests only look at two rows: the clicked cell's row and the one below it. Nothing shows that an additive select adds only the cell it names, or that several additive selects build up while multi-select is on. The tests also never check that clearing the multi-select box stops a run of additive selects from adding rows. The pixel-sampling helper should be able to cover more rows, and the grid's multi-selection should be pinned down across three rows, both with the box checked and with it cleared.

Today the `Selected` helper takes a grid and a cell and always samples exactly two spots. The first is 40 pixels in and 3 pixels down on the cell's own row. The second is the same spot one cell height lower. It returns how many of the two are painted in `SystemColors.Highlight`. The loop bound is the literal `i < 2`, so no caller can ask about a third row. `MakeSureFocusedCellVisibleAndMultiSelect` uses it to assert 2 after an additive select of row 501, and 1 after the box is cleared. With only two rows in view, that test cannot tell "exactly the named row was added" apart from "everything below was added too". It also cannot tell whether a second additive select keeps adding.

The smallest way to widen the view is to let the helper take the number of rows to sample and run the loop to that count. The existing callers pass only the grid and the cell. I want them unchanged, so I'm keeping the two-argument form as an overload that forwards with 2. I'm choosing an overload over an optional parameter to match the file's conservative style, which still writes anonymous methods with `delegate`. The sampling itself stays the same: same x offset, same 3-pixel drop, one `CellRect.Height` step per row. The comment about assuming equal row heights now has to speak of every further row, not just the next one.

Consider the existing test's state after `Select(row 501, true)` with the box checked. Rows 500 and 501 are highlighted and row 502 presumably is not. `Selected(g, far)` gives 2, as before. `Selected(g, far, 3)` also gives 2, because the third sample on row 502 adds nothing. An extra assertion of 2 over three rows pins down that the additive select touched only the cell it was given. That one line sharpens the existing case without loosening anything.

I'm adding a new test for the cumulative case. It loads the large data set and scrolls to 500 so rows 500 to 502 have on-screen rects, then clicks row 500. It then makes additive selects on rows 501 and 502 with the box still checked. I expect 3 over three rows. A plain `Select(far, false)` should then drop the two additive rows, leaving 1. After clearing `checkBoxMultiSGrid`, two further additive selects should still leave exactly one of the three rows highlighted. The existing test only shows this for one additive call over two rows. With two calls over three rows, a regression where the second call slips through is caught.

One edge case is rows running off the bottom of the grid. If the sampled row lies below the bitmap, `GetPixel` throws. The new test keeps to rows 500 to 502 with the scroll value at 500, and the existing test used rows 500 and 501 in the same position. So the three rows are probably all drawn, but a large row height would push row 502 out of view. I'm not adding a guard for that. A throw there means the test setup is wrong, and a silent zero would hide it.

Another point is which row stays selected once the box is cleared. The existing test only asserts a count of one, not which row. I'm keeping the new test to the same claim rather than asserting that row 502 wins. Over three rows the count still tells "only one" apart from "the additive selects piled up", which is what matters here.

The plain `Select(far, false)` step in the new test relies on a non-additive select replacing the selection while multi-select is on. The existing test calls the same method with false only after clearing the box. So this is a new claim about the grid. It is the natural reading of the additive flag, and I'm stating it in the test's comment so a failure there reads clearly.

Nothing else in the file changes. `Click`, `Key`, `Menu` and `Box` are untouched, and every existing assertion stays as it is.

@@ -110,6 +110,8 @@
 				// With true, the row 501 cell joins the selection while multi-select is on.
 				Ui.Call(s, "Select", s.RootNodes[501].GetCell(0), true);
 				Assert.Equal(2, Selected(g, far));
+				// Row 502 is not drawn selected, so three rows still count only the two.
+				Assert.Equal(2, Selected(g, far, 3));
 				((CheckBox)w.Field("checkBoxMultiSGrid")).Checked = false;
 				// Reselects far without the additive flag; with the box cleared, the additive call
 				// on row 501 still leaves only one of the two rows drawn selected.
@@ -123,11 +125,19 @@
 		/// </summary>
 		static int Selected(Gantt g, Cell c)
 		{
+			return Selected(g, c, 2);
+		}
+		/// <summary>
+		/// How many of the cell's column, on its row and the rows below it, are drawn selected;
+		/// rows is the number of rows sampled in all, the cell's own row included.
+		/// </summary>
+		static int Selected(Gantt g, Cell c, int rows)
+		{
 			// Samples 40 pixels in and 3 down on the cell's row, and at the same spot one cell
-			// height lower, which assumes the next row has the same height.
+			// height lower for each further row, which assumes those rows have the same height.
 			Bitmap b = GanttWindow.Shot(g.Grid);
 			int n = 0;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < rows; i++)
 				n += b.GetPixel(c.CellRect.X + 40, c.CellRect.Y + 3 + i * c.CellRect.Height).ToArgb() == SystemColors.Highlight.ToArgb() ? 1 : 0;
 			return n;
 		}
@@ -261,5 +271,31 @@
 				Assert.Null(g.Grid.GridStructure.CellFromXY(5, 5));
 			}
 		}
+
+		[Fact]
+		public void MultiSelectAddsEachRowAndClearingItKeepsOne()
+		{
+			using (GanttWindow w = new GanttWindow())
+			{
+				Gantt g = w.Gantt;
+				w.Press("buttonLoadALot_Click");
+				// Rows 500 to 502 are scrolled on screen so all three can be sampled.
+				g.Grid.ScrollbarNodes.Value = 500;
+				Cell far = Click(g, 500, 0, 1);
+				GridStructure s = g.Grid.GridStructure;
+				// With multi-select on, each additive select adds its own row.
+				Ui.Call(s, "Select", s.RootNodes[501].GetCell(0), true);
+				Ui.Call(s, "Select", s.RootNodes[502].GetCell(0), true);
+				Assert.Equal(3, Selected(g, far, 3));
+				// A select without the additive flag replaces the selection with far alone.
+				Ui.Call(s, "Select", far, false);
+				Assert.Equal(1, Selected(g, far, 3));
+				((CheckBox)w.Field("checkBoxMultiSGrid")).Checked = false;
+				// With the box cleared, two additive selects still leave one row drawn selected.
+				Ui.Call(s, "Select", s.RootNodes[501].GetCell(0), true);
+				Ui.Call(s, "Select", s.RootNodes[502].GetCell(0), true);
+				Assert.Equal(1, Selected(g, far, 3));
+			}
+		}
 	}
 }
